A module loses track of its object while the prefab is still loading. Unloading during a load destroys nothing, and the object turns up afterwards; the same happens when its parent has gone. A seed set during a load never reaches the object's game entities. A load that produces no object still reports success. Unloading a module made from a loaded prefab destroys that prefab. I want unwanted objects destroyed on arrival and their loads reported as failed, early seeds applied, empty loads reported as failed, prefabs left alone, and a way to ask a module how far its object is. The saved format must stay the same.

A module gets its object asynchronously, but everything around that load behaves as if the object were there at once. InstantiateAsync stores the handle in ModulePrefabHandle before it awaits, so that UnloadAssets can destroy the instance later. That works once the load has finished. Between the start and the finish the handle is valid and its Result is null, and neither UnloadAssets nor SetSeed copes with that window.

Take unloading first. Suppose InstantiateAsync has been called and the prefab is still loading when UnloadAssets runs. ModulePrefabHandle.IsValid() is true, Result is null, and Destroy is handed null, which does nothing. Later the load completes, the continuation sets the result and returns Succeeded, and an object stands in the scene for a module that has already been unloaded. Nothing in the continuation checks whether anyone still wants it.

Seeding has the same gap. SetSeed writes Seed and then reaches the game entities only when Result is not null. If seed S is set during the load, Seed holds S, the loop is skipped, and the object arrives with whatever seed state its entities carry from the prefab. The module says one thing and its entities another, so the variants picked from the seed can disagree with it.

The third problem is the status. The continuation in InstantiateAsync awaits the task, passes Result on and returns Succeeded unconditionally. With a key that cannot be loaded, Result is null and the operation still claims success. The summary of CreateAndLoadAsync promises the module only if the prefab load succeeded, and that promise probably rests on the status InstantiateAsync reports. The entry code that places modules goes on to read ModulePrefabHandle.Result.transform, so a false success turns into a null reference some distance from its cause.

The last one concerns modules made from a loaded prefab. That constructor wraps the prefab itself in ModulePrefabHandle, and UnloadAssets destroys whatever the handle holds. For such a module that is the prefab, an asset shared with everyone else who uses it, not an instance. The structure entries and the module list both build modules this way, so the case is ordinary even if unloading them is probably rare.

All of these come from the module not remembering what its handle stands for, so I give it that memory in one place. Loads are numbered from 1 by lastLoad, and UnloadAssets copies that number into lastUnloadedLoad. When a load finishes, it compares its own number: anything at or below lastUnloadedLoad was started before the unload and is no longer wanted. One method, SettleLoad, takes the finished load and decides between destroying the object, recording a failure, and accepting and seeding it.

A simple flag saying the module is unloaded would be shorter, but it breaks on reuse. Say load 1 is under way, UnloadAssets runs, and InstantiateAsync starts load 2. Clearing the flag for load 2 would also pardon load 1. With numbers, lastUnloadedLoad is 1 and lastLoad is 2, so load 1 destroys its object and reports Failed while load 2 is accepted. Two unloads in a row, or an unload with no load at all, leave the numbers consistent too.

I also consider resetting ModulePrefabHandle to default in UnloadAssets. I leave it alone, because the summary says the Addressables handle is not released there, and dropping the module's own copy could take away a way to reach it. For the same reason the call to AddDependency stays ahead of the new check: a failed or abandoned load still has its handle tied to the operation exactly as a successful one does.

The parent matters as well. If the parent transform is destroyed during the load, Unity compares it equal to null and Addressables probably instantiates the object at the scene root, where nothing cleans it up. So I note at the start whether a parent was given, and if it was and has since gone, the arriving object is destroyed and the load fails. A caller that passes no parent gets a root object as today, because the check needs a parent to have existed first. If the object dies along with its parent, it too compares equal to null and takes the ordinary failure path.

For success I test the object rather than the handle's own status. A null Result is precisely what callers cannot use, and the comparison also catches an object destroyed between arrival and continuation. Seeding happens before the result is set, so whoever awaits the operation receives an object whose entities already carry the seed. I apply it only when SetSeed has been called, tracked by seedIsSet. Without that, every load would push a default seed into entities that keep their own state today.

To make the progress readable, the module exposes ObjectState with None, Loading, Loaded and Failed. It describes the load started last, so an older one finishing late does not overwrite it. An unload returns it to None, which also covers a module made from a prefab, since that never started a load. I do not add a separate unloaded value, because a caller would treat it the same as None. The state records how the load ended; it does not watch for somebody destroying the object afterwards.

Some behaviour I keep on purpose. Starting a second load while the first object exists does not destroy the first, since the caller received it through the returned handle and may still use it. SetSeed on a module made from a prefab still seeds the prefab's entities, because that is what such callers get today. In UnloadAssets I compare Result with sourcePrefab rather than insisting on a load of our own, because ModulePrefabHandle is a public field and an object assigned from outside should still be destroyed. None of the new members are part of what the binary reader and writer exchange, as those go through named fields one by one, so saved modules are unaffected.

The summaries have to follow. UnloadAssets no longer destroys everything a valid handle holds, and the InstantiateAsync and CreateAndLoadAsync summaries need to say when a load fails. There is also a stray summary above Seed about not clearing asset handles, which describes Dispose and gives the field two summaries; Dispose already carries that remark in its body, so it can go while I rewrite that stretch.

Tests should pin the window down with a load that can be held open. Unload during the load and then let it finish: the object is destroyed, the operation is Failed, and ObjectState is None. Unload and load again before the first finishes: only the second object survives. Set seed S during the load: every GameEntity, inactive ones included, has S when the operation succeeds. A load with a null result ends as Failed. Destroying the parent midway fails the load, while no parent at all succeeds. Finally, UnloadAssets on a module made from a prefab leaves the prefab alive, and on a loaded module it still destroys the instance.

@@ -10,11 +10,28 @@
 {
     /// <summary>
     /// A placed ship module: prefab reference, pose, and ship member id, plus property overrides
-    /// used for save and load.
+    /// used for save and load. It also keeps track of the object it instantiates: how far the load is,
+    /// which seed the object takes, and whether it is still wanted when it arrives.
     /// </summary>
     [Serializable]
     public class Module : IDisposable
     {
+        /// <summary>How far the object that a module instantiates is.</summary>
+        public enum ObjectLoadState
+        {
+            /// <summary>No load was started, or the module was unloaded since.</summary>
+            None,
+
+            /// <summary>A load was started and has not finished.</summary>
+            Loading,
+
+            /// <summary>The load finished and the module has its object.</summary>
+            Loaded,
+
+            /// <summary>The load finished without an object, or its parent was gone by then.</summary>
+            Failed
+        }
+
         public bool IsValid => ModulePrefabRef?.RuntimeKeyIsValid() == true && ModuleDefinition != null && ModuleDefinition.IsValid;
         public AssetReferenceGameObject ModulePrefabRef;
         public RigidTransform           RigidTransform;
@@ -44,8 +61,27 @@
             set => moduleDefinition = value;
         }
 
+        /// <summary>The handle of the load started last, or of the prefab the module was made from.</summary>
         public AsyncOperationHandle<GameObject> ModulePrefabHandle;
+
+        /// <summary>
+        /// How far the load started last is. An older load that finishes after it does not show here.
+        /// </summary>
+        public ObjectLoadState ObjectState { get; private set; }
+
         ModuleDefinition moduleDefinition;
+
+        /// <summary>The loaded prefab the module was made from: an asset, so never destroyed here.</summary>
+        GameObject sourcePrefab;
+
+        /// <summary>The number of the load started last; loads are numbered from 1.</summary>
+        int lastLoad;
+
+        /// <summary>Loads up to this number were started before the last UnloadAssets.</summary>
+        int lastUnloadedLoad;
+
+        /// <summary>Whether SetSeed was called, so that an object arriving later takes the seed too.</summary>
+        bool seedIsSet;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Module CreateFromModuleDefinition(ModuleDefinition moduleDefinition, RigidTransform moduleTransform)
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// Resolves the definition through the spawn stash, then instantiates under the ship
-        /// object. The handle yields the module only if the prefab load succeeded.
+        /// object. The handle yields the module only if the prefab load succeeded and the ship
+        /// object is still there when it finishes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static LynxAsyncHandle<Module> CreateAndLoadAsync(ShipSpawnParams spawnParams, AssetReferenceGameObject modulePrefabRef, RigidTransform rigidTransform, [System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [System.Runtime.CompilerServices.CallerFilePath] string fileName = "", [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
@@ -84,18 +121,26 @@
         
         /// <summary>
         /// The handle is stored before awaiting so that UnloadAssets can destroy the instance
-        /// later.
+        /// later. The load fails if it brings no object, if the module is unloaded before it
+        /// finishes, or if the given parent is destroyed by then; an object that still arrives in
+        /// the last two cases is destroyed. An object of an earlier load is left to its caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LynxAsyncHandle<GameObject> InstantiateAsync(RigidTransform rigidTransform, Transform parentTransform = null)
         {
             AsyncOperationHandle<GameObject> modulePrefabHandle = ModulePrefabRef.InstantiateAsync(rigidTransform.pos, rigidTransform.rot, parentTransform);
             ModulePrefabHandle = modulePrefabHandle;
+            ObjectState = ObjectLoadState.Loading;
+            int load = ++lastLoad;
+            bool hasParent = parentTransform != null;
             return LynxAsyncHandle<GameObject>.Start(
                 async (opHandle) =>
                 {
                     await modulePrefabHandle.Task;
                     opHandle.AddDependency(modulePrefabHandle);
+                    bool parentIsGone = hasParent && parentTransform == null;
+                    if (!SettleLoad(load, modulePrefabHandle.Result, parentIsGone))
+                        return AsyncOperationStatus.Failed;
                     opHandle.SetResult(modulePrefabHandle.Result);
                     return AsyncOperationStatus.Succeeded;
                 }
@@ -103,23 +148,53 @@
         }
 
         /// <summary>
-        /// I.e. this doesn't clear asset handles
-        /// </summary>
+        /// Decides what becomes of a finished load: an object nobody wants any more is destroyed, any
+        /// other takes the seed. Returns whether the module has the object.
+        /// </summary>
+        bool SettleLoad(int load, GameObject loadedObject, bool parentIsGone)
+        {
+            bool isUnloaded = load <= lastUnloadedLoad;
+            bool isWanted   = !isUnloaded && !parentIsGone;
+            bool hasArrived = loadedObject != null;
+
+            if (hasArrived && !isWanted)
+                UnityEngine.Object.Destroy(loadedObject);
+
+            // An unloaded load leaves the state alone: UnloadAssets or a newer load has set it since.
+            if (!isUnloaded && load == lastLoad)
+                ObjectState = hasArrived && isWanted ? ObjectLoadState.Loaded : ObjectLoadState.Failed;
+
+            if (!hasArrived || !isWanted)
+                return false;
+
+            if (seedIsSet)
+                ApplySeed(loadedObject);
+            return true;
+        }
+
         /// <summary>
         /// The seed the module's variants are picked with; the game entities of its instantiated
         /// object take it as their seed state.
         /// </summary>
         public SeedHash Seed;
 
+        /// <summary>
+        /// Sets the seed and hands it to the game entities of the module's object. If the object is
+        /// still loading, its entities take the seed when it arrives.
+        /// </summary>
         public void SetSeed(SeedHash seed)
         {
             Seed = seed;
+            seedIsSet = true;
             if (ModulePrefabHandle.IsValid() && ModulePrefabHandle.Result != null)
+                ApplySeed(ModulePrefabHandle.Result);
+        }
+
+        void ApplySeed(GameObject target)
+        {
+            foreach (GameEntity gameEntity in target.GetComponentsInChildren<GameEntity>(true))
             {
-                foreach (GameEntity gameEntity in ModulePrefabHandle.Result.GetComponentsInChildren<GameEntity>(true))
-                {
-                    gameEntity.SetSeedState(seed);
-                }
+                gameEntity.SetSeedState(Seed);
             }
         }
 
@@ -131,15 +206,22 @@
         }
         
         /// <summary>
-        /// Destroys the instantiated GameObject only if a handle was ever set; the Addressables
-        /// handle itself is not released here.
+        /// Destroys the instantiated GameObject, or has it destroyed on arrival if it is still
+        /// loading. The prefab a module was made from is left alone, and the Addressables handle
+        /// itself is not released here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UnloadAssets()
         {
             Dispose();
-            if (ModulePrefabHandle.IsValid())
-                UnityEngine.Object.Destroy(ModulePrefabHandle.Result);
+            lastUnloadedLoad = lastLoad;
+            ObjectState = ObjectLoadState.None;
+            if (!ModulePrefabHandle.IsValid())
+                return;
+
+            GameObject loadedObject = ModulePrefabHandle.Result;
+            if (loadedObject != null && loadedObject != sourcePrefab)
+                UnityEngine.Object.Destroy(loadedObject);
         }
 
         /// <summary>Whether the module has the property among all its properties.</summary>
@@ -152,6 +234,8 @@
         /// <summary>A module of a loaded prefab: its definition and prefab reference come from the prefab.</summary>
         public Module(GameObject prefab)
         {
+            // The handle holds the prefab itself here, not an instance; UnloadAssets must tell them apart.
+            sourcePrefab = prefab;
             ModulePrefabHandle = AsyncOperationHandle<GameObject>.Succeeded(prefab, prefab != null ? prefab.name : null);
             ModuleDefinition = prefab != null ? prefab.GetComponent<ModuleDefinition>() : null;
             ModulePrefabRef = ModuleDefinition != null ? ModuleDefinition.ModulePrefabRef : null;
